The scripted server session in the tests can only play an operation that goes well. Every poll returns states, every data block is accepted, and fetching the result or ending the operation never fails. We therefore cannot test how the asynchronous controllers behave when the session breaks halfway or the server turns a block down.

A test should be able to script a break at a chosen poll or at once, with the other operation calls failing alike while it lasts, and a refusal after a given number of blocks. It should also see how often the session was polled. Existing scripts must play as before.

The fake keeps a queue of `OperationState[]` and hands out one array per poll, repeating the last one when the queue runs dry. That is a good model of an operation that progresses and finishes. It has no way to express a poll that does not return, because the only thing a script can hold is an array of states. `NextData` has the same limit in a plainer form: it records the block and answers `true` unconditionally, so the `bool` it returns carries no information in any test.

This matters because the unhappy paths are where an asynchronous controller has the most to get wrong. It probably polls from a worker, passes an error on to whoever started the operation, and has to decide whether to go on polling. Tests of the program already script a failed final state by passing a state to `Then`, but that is a failure the server reports in good order. A session that stops answering is a different case, and today a test can only get it by overriding the facade calls one by one in its own subclass.

I make the script a queue of steps instead of a queue of arrays. A step holds either the states to report or the exception to throw. `Then` keeps its signature and wraps its argument in a step, so the scripts tests write today, such as `session.Then(ScriptedOperationSession.Finalised(true))`, still compile and still report the very array they were given. The new `ThenBreak` queues a failing step beside them, which lets a test read in order: progress, progress, break.

The alternative the code suggests is a single public exception field, in the manner of `Result`, that makes every call throw once it is set. It is shorter, but it cannot say when the break happens relative to the polls, and a test would have to set it from outside while the controller is running. Keeping the failure inside the script puts the timing under the same rule as the states, one step per poll, and makes the test deterministic.

A broken session should not break in one method only. If the poll throws but `GetOperationResult` and `EndOperation` still answer happily, the test exercises a situation a real connection hardly produces, and a controller that cleans up carelessly would pass. So the current step decides for all the operation calls: a small `ThrowIfBroken` looks at it, and the poll, the result, the block and the end of the operation all go through it. I make it `protected` because derived sessions in the tests add operations of their own, and those may want to fail in the same manner.

The rule that the last step repeats carries over and does what I want for a break. If the failing step is the last, each later poll throws again, which is how a lost session behaves. If states are queued after it, the next poll reports them and the session works again, which covers a short interruption without any further concept. The same exception object is thrown each time, so a test can use `Assert.Same` on what the controller passes on, provided the controller does not wrap it.

`ThenBreak` takes effect only when a poll reaches it. A controller that sends many blocks between two polls would never meet the break while sending, so I also add `BreakNow`, which drops the remaining steps and makes the failing step current immediately. It takes the lock on the queue, since it may well be called while a worker is polling. The lock is re-entrant, so the poll can call `ThrowIfBroken` while holding it.

Refusal is a separate matter from breaking, because there the server is alive and says no. `RefuseBlocksAfter` sets how many blocks are taken, and `NextData` compares the number of recorded blocks with it. The limit starts at `int.MaxValue`, so a session that never sets it goes on answering `true`. A refused block still lands in `SentBlocks`, since the client did send it and the session did receive it. A block sent to a broken session is not recorded, because it never arrives.

With a repeated failure a test also needs to tell a controller that gives up from one that keeps hammering a dead session. `PollCalls` counts every poll, including the throwing ones, inside the same lock as the dequeue. `EndOperationCalls` likewise goes up before the check, so an attempt to end the operation on a broken session is visible even though it throws. On a healthy session that counter reads exactly as it does now.

Take a script with one array `a` and nothing else. Under the present lines the first poll gives `a`, and so does the second and any later one. To make the second poll fail there is nothing to call. With `Then(a)` followed by `ThenBreak(e)`, the first poll gives `a` and the second throws `e`. From then on `GetOperationResult` throws `e`, `NextData` throws `e` and leaves `SentBlocks` alone, and `EndOperation` raises its counter to 1 and throws `e`. A third poll throws `e` again and `PollCalls` reads 3.

For blocks, take three calls of `NextData`. Now they answer `true`, `true`, `true` whatever the test wants. After `RefuseBlocksAfter(2)` they answer `true`, `true`, `false`, because the counts 1 and 2 are within the limit and 3 is not, and `SentBlocks` holds all three. With a limit of 0 the very first block is refused. Before any step is played the current step still holds an empty array, so an unscripted session reports no states and is not broken.

The tests that follow should pin down that a controller whose second poll breaks surfaces the scripted exception, stops raising `PollCalls` once it gives up, and survives an `EndOperation` that throws. Another should check that sending stops after a refused block. One thing has to be checked when writing them: a derived session that overrides `NextData` or `EndOperation` without calling the base does not take part in the break unless it calls `ThrowIfBroken` itself.

@@ -55,20 +55,70 @@
 	}
 
 	/// <summary>
-	/// A server session whose asynchronous operation reports the given states, one array per poll;
-	/// the last array is repeated.
+	/// A server session whose asynchronous operation follows a script of one step per poll: a step
+	/// reports the given states or breaks the session, and the last step is repeated. While the
+	/// session is broken its other operation calls fail as the poll does, until a poll reaches a
+	/// step that reports states again.
 	/// </summary>
 	internal class ScriptedOperationSession : VDEFacadeImpl
 	{
-		private readonly Queue<OperationState[]> m_States = new Queue<OperationState[]>();
-		private OperationState[] m_Last = new OperationState[0];
+		/// <summary>One poll of the script: the states it reports, or the failure it throws.</summary>
+		private sealed class ScriptStep
+		{
+			public OperationState[] States;
+			public Exception Failure;
+		}
+
+		private readonly Queue<ScriptStep> m_Steps = new Queue<ScriptStep>();
+		private ScriptStep m_Current = new ScriptStep { States = new OperationState[0] };
+		private int m_AcceptedBlocks = int.MaxValue;
+		/// <summary>The polls so far, those that failed included.</summary>
+		public int PollCalls;
 		public object Result;
 		public readonly List<object> SentBlocks = new List<object>();
 		public int EndOperationCalls;
 
 		public void Then(params OperationState[] states)
 		{
-			m_States.Enqueue(states);
+			m_Steps.Enqueue(new ScriptStep { States = states });
+		}
+
+		/// <summary>
+		/// The next poll breaks the session: it throws the given failure, and so do fetching the
+		/// result, sending a block and ending the operation for as long as the step lasts. An
+		/// attempt to end the operation is counted all the same.
+		/// </summary>
+		public void ThenBreak(Exception failure)
+		{
+			m_Steps.Enqueue(new ScriptStep { Failure = failure });
+		}
+
+		/// <summary>Breaks the session without waiting for a poll and drops the steps still to come.</summary>
+		public void BreakNow(Exception failure)
+		{
+			lock (m_Steps)
+			{
+				m_Steps.Clear();
+				m_Current = new ScriptStep { Failure = failure };
+			}
+		}
+
+		/// <summary>The session takes the given number of blocks and refuses every further one.</summary>
+		public void RefuseBlocksAfter(int accepted)
+		{
+			m_AcceptedBlocks = accepted;
+		}
+
+		/// <summary>Throws the failure of the current step, if it is one that breaks the session.</summary>
+		protected void ThrowIfBroken()
+		{
+			lock (m_Steps)
+			{
+				if (m_Current.Failure != null)
+				{
+					throw m_Current.Failure;
+				}
+			}
 		}
 
 		public static OperationState Finalised(bool haveData)
@@ -82,31 +132,36 @@
 
 		public override void OperationState(out OperationState[] State)
 		{
-			lock (m_States)
+			lock (m_Steps)
 			{
-				if (m_States.Count > 0)
+				PollCalls++;
+				if (m_Steps.Count > 0)
 				{
-					m_Last = m_States.Dequeue();
+					m_Current = m_Steps.Dequeue();
 				}
-				State = m_Last;
+				ThrowIfBroken();
+				State = m_Current.States;
 			}
 		}
 
 		public override bool GetOperationResult(out object Result)
 		{
+			ThrowIfBroken();
 			Result = this.Result;
 			return this.Result != null;
 		}
 
 		public override bool NextData(object DataBlock)
 		{
+			ThrowIfBroken();
 			SentBlocks.Add(DataBlock);
-			return true;
+			return SentBlocks.Count <= m_AcceptedBlocks;
 		}
 
 		public override void EndOperation()
 		{
 			EndOperationCalls++;
+			ThrowIfBroken();
 		}
 
 		public override void Dispose()
